GetReferencesSymbols returns the debug symbols of referenced projects, but it drops everything the caller said about those projects. The Projects items often carry custom metadata, such as where the project's files belong in the installer. The symbol items only get ProjectFile, so installer authoring has to join them back to Projects by hand to place the PDBs. I want an opt-in parameter, InheritProjectMetadata, that makes each symbol item carry the custom metadata of the Projects item it matched. Metadata the symbol item already has must not be replaced. When the option is off, the output stays exactly as it is today.

Execute builds a dictionary from the Projects items, keyed by ItemSpec, after DistinctBy removes repeated specs. Then it walks References. It keeps only entries whose ReferenceSourceTarget is ProjectReference and whose ProjectFile metadata is a key in that dictionary. For each match it calls GetSymbols. GetSymbols builds DebugSymbolsProjectOutputGroup on the MSBuildSourceProjectFile path and stamps ProjectFile on every returned item. It then copies each item into a new TaskItem. The dictionary stores the whole ITaskItem for each project, yet only ContainsKey is ever asked of it. The values, and with them every piece of metadata the caller attached to a project, are thrown away.

That is the gap. An installer target usually describes each contributing project in Projects with metadata the packaging step needs. A target folder or a feature name are typical. The symbols then arrive with ProjectFile as their only link back. To put App.pdb beside App.dll, the caller has to join the symbols with Projects on ProjectFile in MSBuild itself, which is clumsy. The task already holds the matching project item at the moment it produces the symbols, so it is the natural place to carry that metadata across.

I want this as an opt-in boolean, InheritProjectMetadata, that is not Required and defaults to false. The existing invocation in the tests passes only Projects and References. It has to keep producing the same S items with the same metadata, and a default of false guarantees that. Making inheritance always on would quietly add metadata to items that callers may already be filtering or batching on. I also considered copying only a caller-named list of metadata. That means a second parameter and a naming convention for something the caller already controls, because the caller decides what metadata its own Projects items carry. Copying all custom metadata is simpler and matches how MSBuild item transforms usually behave.

In Execute, the ContainsKey test becomes TryGetValue, which gives the project item out of the dictionary. That item goes to GetSymbols as a new third parameter. GetSymbols is private, so nothing outside the class depends on its signature. After the new TaskItem is made, and only when the flag is set, a small helper copies the metadata. The helper walks CloneCustomMetadata of the project item, which returns a non-generic IDictionary of DictionaryEntry values. That needs a using for System.Collections. Restricting the copy to custom metadata keeps well-known metadata such as FullPath or Identity out of it. Those names cannot be set on an item anyway.

The important rule is precedence. The symbol item wins for any name it already has a non-empty value for. So ProjectFile always stays the reference's ProjectFile, even if a Projects item happens to carry its own ProjectFile metadata. Whatever DebugSymbolsProjectOutputGroup put on the item, such as a final output path, also survives. Project metadata with an empty value is skipped, because setting an empty value would add nothing and could only blur the "already has a value" check. The ordering inside GetSymbols stays as it is. ProjectFile is set on the built item, the item is copied, and inheritance then runs on the copy. The existing comments about that order remain true.

Duplicates in Projects need a thought too. DistinctBy keeps the first item for each ItemSpec. If the same project is listed twice with different metadata, the first entry supplies the inherited values. I will say so in the comment beside the dictionary, which currently only says a project listed twice is kept once. The file header describes the task's output, so it gains a sentence about the new option as well.

Take an example. A Projects item App\App.csproj has InstallDir=bin\tools. A reference has ProjectFile=App\App.csproj and ReferenceSourceTarget=ProjectReference, and building its symbols target yields App.pdb. Today the result is one item, App.pdb, with ProjectFile=App\App.csproj plus whatever metadata the target produced, and no InstallDir. With InheritProjectMetadata=true the same item also carries InstallDir=bin\tools. Now suppose the Projects item also carries ProjectFile=Other.csproj. With the flag on, the output still says ProjectFile=App\App.csproj, because the symbol item already had that value. With the flag off, both cases give exactly today's result.

References from other sources are still skipped before any of this runs, so they never reach the inheritance step. A reference whose ProjectFile is not among the Projects keys is still skipped as before. Neither case changes, and the Symbols array keeps the same items in the same order.

A test in the same style as the existing MSBuild-driven one should give P items custom metadata and run the task twice. Without the parameter, S must lack that metadata. With InheritProjectMetadata="true", every S item must carry it. A third case should pin precedence. It gives the P item a conflicting ProjectFile and asserts that S still reports the reference's ProjectFile. It would also be worth checking that a P item listed twice with different values yields the first one's metadata.

@@ -2,8 +2,11 @@
  * Gathers debug symbol files from the project references whose ProjectFile metadata names one of
  * the Projects items. Execute keeps only ProjectReference entries, and for each match GetSymbols
  * builds the referenced project's DebugSymbolsProjectOutputGroup target through MSBuildUtils. It
- * then tags each returned item with the reference's ProjectFile.
+ * then tags each returned item with the reference's ProjectFile. When InheritProjectMetadata is
+ * set, each item also receives the custom metadata of the matching Projects item, without
+ * replacing metadata it already has.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Build.Execution;
@@ -26,6 +29,11 @@
         [Required]
         public ITaskItem[] References { get; set; }
 
+        // When true, every returned symbol item also carries the custom metadata of the Projects
+        // item it was matched through. Metadata the symbol item already has a value for,
+        // including ProjectFile, is left as it is. Defaults to false.
+        public bool InheritProjectMetadata { get; set; }
+
         [Output]
         public ITaskItem[] Symbols { get; set; }
 
@@ -33,7 +41,8 @@
 
         public override bool Execute()
         {
-            // A project listed twice is kept once.
+            // A project listed twice is kept once; its first entry is the one whose metadata
+            // can be inherited.
             Dictionary<string, ITaskItem> projFiles = Projects.DistinctBy(prj => prj.ItemSpec).ToDictionary(prj => prj.ItemSpec);
             List<ITaskItem> resultingSymbols = new List<ITaskItem>();
 
@@ -47,14 +56,15 @@
                 }
 
                 string projFile = item.GetMetadata("ProjectFile");
-                if (projFiles.ContainsKey(projFile) == false)
+                ITaskItem project;
+                if (projFiles.TryGetValue(projFile, out project) == false)
                 {
                     continue;
                 }
 
                 // Debug symbols are requested only for the projects contributing output file to this installer
                 // This project is resolved to "BuildProjectReferences = false" if not
-                IEnumerable<ITaskItem> symbols = this.GetSymbols(item, projFile);
+                IEnumerable<ITaskItem> symbols = this.GetSymbols(item, projFile, project);
                 resultingSymbols.AddRange(symbols);
             }
 
@@ -67,7 +77,7 @@
             return aItem.GetMetadata(kDepSourceMeta) == kDepSourceProject;
         }
 
-        private IEnumerable<ITaskItem> GetSymbols(ITaskItem aItem, string aProjectFile)
+        private IEnumerable<ITaskItem> GetSymbols(ITaskItem aItem, string aProjectFile, ITaskItem aProject)
         {
             List<ITaskItem> items = new List<ITaskItem>();
             // The target is built on the MSBuildSourceProjectFile path, while the tag applied
@@ -79,9 +89,34 @@
                 // ProjectFile is set on the built item before it is copied, so the new TaskItem
                 // carries it.
                 TaskItem ti = new TaskItem(item);
+                if (InheritProjectMetadata)
+                {
+                    InheritMetadata(ti, aProject);
+                }
                 items.Add(ti);
             }  
             return items;
         }
+
+        private static void InheritMetadata(ITaskItem aTarget, ITaskItem aProject)
+        {
+            // Only custom metadata is inherited. Names the symbol item already has a value for
+            // win, so ProjectFile and whatever the symbols target produced are never replaced.
+            IDictionary projectMetadata = aProject.CloneCustomMetadata();
+            foreach (DictionaryEntry entry in projectMetadata)
+            {
+                string name = (string)entry.Key;
+                string value = (string)entry.Value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(aTarget.GetMetadata(name)) == false)
+                {
+                    continue;
+                }
+                aTarget.SetMetadata(name, value);
+            }
+        }
     }
 }
